Tests can only put a level object on slot 0 of the part right after the middle one, and only one at a time. So a test cannot place an object further ahead, on another slot, or lay out several objects for the player to meet. A kind with no prefab fails with a bare null reference that does not name the kind. An out-of-range part or slot fails with no clue either. Tests need to pick the part and slot, place a row of kinds at once, and get clear failures. Every existing call must behave as it does now.

Today Place picks a prefab from the DataBase with one long chained conditional. Money, Running and Obstacle have their own prefabs, and Obstacle takes the first entry of listObstance. Any other kind takes the first listPoints entry whose type matches. The prefab is then instantiated under listSlots[0] of listActivePart[midlePart + 1]. The part and the slot are fixed. A test that wants an obstacle two parts ahead, or money and an obstacle side by side on one part, has no way to ask for it. It would have to reach into the level manager and repeat the prefab lookup itself.

The failure path is also weak, and the old comment says so: if listPoints has no entry of the requested type, Find returns null and the .gameObject access throws. What a test author sees then is a NullReferenceException from inside the helper, with nothing naming the kind that was missing. A wrong index into listActivePart or listSlots would fail the same way, with an index exception that does not say which range was valid.

I want placement to take a distance in parts and a slot, keeping today's position as the default. I also want a way to lay several kinds out in one call, and failures that say what went wrong. The prefab choice becomes its own public method, Prefab(type), with a switch over the three special kinds. The fallback uses listPoints.Find and a null-conditional to reach gameObject, so I do not have to name the element type of listPoints, which is probably Label. When nothing matches, Assert.True with a message naming the type fails the test. The rules stay exactly what they are now, and the comment that described them moves with them and says the missing case now fails by name.

Place keeps its name and first parameter and gains two optional ones: ahead, defaulting to 1, and slot, defaulting to 0. The part index is midlePart + ahead, so Place(type) still resolves to listActivePart[midlePart + 1] and slot 0. Every existing call, such as Place(Label.TType.Money) and the Place inside Touch, lands exactly where it did. Before indexing, Assert.InRange checks the part index against 0 and the list's last index, then checks the slot against the chosen part's slots. An out-of-range request therefore reports the value and the allowed bounds.

For the bounds I use LINQ's Count() rather than Count or Length. listActivePart is probably a List, but I am less sure about listSlots, and Count() compiles for either a list or an array. That needs a using System.Linq at the top. On a List, the call with parentheses binds to the extension method and gives the same number as the property.

For several objects I add PlaceRow(params Label.TType[] types). It puts the i-th kind on slot i of the part just after the middle one by calling Place(types[i], 1, i). I considered a params overload of Place itself, but next to Place(type, ahead = 1, slot = 0) it would make a call like Place(Label.TType.Money) depend on overload tie-break rules and read ambiguously. A separate name keeps both intents plain. PlaceRow only ever uses the default part. A test that needs another part can still call Place directly. A row longer than the part's slots fails on the slot range check for the first kind that does not fit, after the earlier ones are already placed.

I leave Touch alone. It still places at the default spot and runs "touch " + type. I do not know how the host's touch command picks its target. If I let Touch forward ahead and slot, I would be promising something I cannot be sure of for objects further out.

I also thought about returning the instantiated object from Place. The callers ignore the result, so that would be compatible. But I am not sure whether Instantiate resolves to a generic overload returning GameObject or to one returning Object. Place stays void.

Two examples. Place(Label.TType.Obstacle) today instantiates listObstance[0].gameObject under listActivePart[midlePart + 1].listSlots[0]. Afterwards the index is midlePart + 1, both range checks pass on a normal level, and the same prefab lands on the same slot. Place(X) for a kind X absent from listPoints now throws a NullReferenceException at .gameObject. Afterwards Find yields null, the null-conditional gives a null prefab, and the test fails with "No level object of type X in listPoints". Place(Label.TType.Money, 1, 2) is new: it puts money on slot 2 of the next part, or fails on the slot range if that part has fewer than three slots.

The file's header describes what a Game offers a test, so I add a sentence there about placing kinds by part and slot, singly or as a row. The Place summary now explains ahead and slot and the failure on a missing part or slot. Worthwhile cases for the helper are: Place with no extra arguments behaves as before; a row of Money and Obstacle leaves one of each on slots 0 and 1; an out-of-range slot fails through InRange rather than an index exception.

@@ -3,10 +3,13 @@
  * captures Console output, starts the scene and plays it, and then runs text commands and reads
  * back what they printed and what the screen shows. PlayerPrefs.FilePath, Console.Out, network
  * reachability and EngineLoop are process-wide, so parallel tests are turned off for the assembly.
- * A second Game opened on another's prefs path reloads what the first one saved.
+ * A second Game opened on another's prefs path reloads what the first one saved. Level objects are
+ * placed by kind on a chosen part and slot, one at a time or as a row, so a test sets up what the
+ * player meets next.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Paradigm;
 using Paradigm.Example;
 using Paradigm.SystemSaveAndLoad;
@@ -82,19 +85,30 @@
         }
 
         /// <summary>
-        /// Places a level object of that kind on the next part, as the level does.
+        /// Places a level object of that kind on a part of the level, as the level does. ahead counts
+        /// parts from the middle one, so the default 1 is the part just after it, and slot picks the
+        /// slot on that part. A part or slot the level does not have fails the test with its range.
         /// </summary>
-        public void Place(Label.TType type)
+        public void Place(Label.TType type, int ahead = 1, int slot = 0)
         {
-            DataBase dataBase = MonoBehaviourSingleton<CoreAppControl>.Instance.DataBase;
-            // Money, Running and Obstacle each have their own prefab (Obstacle uses the first in
-            // listObstance); any other type takes the first listPoints entry of that type, and if
-            // there is none, Find returns null and the .gameObject access throws.
-            GameObject prefab = type == Label.TType.Money ? dataBase.moneyObj : type == Label.TType.Running ? dataBase.runningObj : type == Label.TType.Obstacle ? dataBase.listObstance[0].gameObject : dataBase.listPoints.Find(label => label.type == type).gameObject;
-            // midlePart + 1 is the part just after the middle one, so the object lands on slot 0
-            // of that part.
-            PartLevel part = GameManager.levelManager.listActivePart[GameManager.levelManager.midlePart + 1];
-            UnityEngine.Object.Instantiate(prefab, part.listSlots[0].transform);
+            GameObject prefab = Prefab(type);
+            int index = GameManager.levelManager.midlePart + ahead;
+            Assert.InRange(index, 0, GameManager.levelManager.listActivePart.Count() - 1);
+            PartLevel part = GameManager.levelManager.listActivePart[index];
+            Assert.InRange(slot, 0, part.listSlots.Count() - 1);
+            UnityEngine.Object.Instantiate(prefab, part.listSlots[slot].transform);
+        }
+
+        /// <summary>
+        /// Places the kinds in order, one per slot from slot 0 on, on the part just after the middle
+        /// one, so a test can lay out several objects in one call.
+        /// </summary>
+        public void PlaceRow(params Label.TType[] types)
+        {
+            for (int slot = 0; slot < types.Length; slot++)
+            {
+                Place(types[slot], 1, slot);
+            }
         }
 
         public string Touch(Label.TType type)
@@ -102,5 +116,27 @@
             Place(type);
             return Run("touch " + type);
         }
+
+        /// <summary>
+        /// The prefab the level uses for that kind. Money, Running and Obstacle each have their own
+        /// prefab (Obstacle uses the first in listObstance); any other type takes the first
+        /// listPoints entry of that type, and a type with none fails the test naming it.
+        /// </summary>
+        public GameObject Prefab(Label.TType type)
+        {
+            DataBase dataBase = MonoBehaviourSingleton<CoreAppControl>.Instance.DataBase;
+            switch (type)
+            {
+                case Label.TType.Money:
+                    return dataBase.moneyObj;
+                case Label.TType.Running:
+                    return dataBase.runningObj;
+                case Label.TType.Obstacle:
+                    return dataBase.listObstance[0].gameObject;
+            }
+            GameObject prefab = dataBase.listPoints.Find(label => label.type == type)?.gameObject;
+            Assert.True(prefab != null, "No level object of type " + type + " in listPoints");
+            return prefab;
+        }
     }
 }
